A storno return always carries the current day as its creation date, so one prepared for another day, or written again later, cannot keep the intended date. Let the calling code choose that date, used consistently throughout one return. Without a choice, today's date still applies.

The serializer calls Date(DateTime.Today) four times: twice right after MetaData.CreatedBy, once more after three groups of zeros, and once after DocChangedID. Nothing lets the caller influence these fields, so the text produced for the same root depends on the day it runs. Each call also reads the clock separately, so a run that crosses midnight can put two different days into one return.

I want an optional nullable CreationDate property on the serializer, resolved once into a local variable that feeds all four fields. A further parameter on Serialize would also work, but DdpoAsciiSerializer creates this class with no arguments and calls Serialize(writer, root), and a property leaves that call exactly as it is. Taking the date from the root's metadata is less attractive, because it would change the dates of existing returns without anyone asking for it. The period dates describe the return's content and not its creation, so they stay out of this.

Suppose the code runs on 5 March 2024 for a return that should be dated 29 February 2024. At present all four fields receive 5 March, whatever the caller intends. With CreationDate set to 29 February, all four receive 29 February. If CreationDate is left null, they receive 5 March as before. If a run starts just before midnight on 5 March, the present code can write 5 March in the first fields and 6 March in the last one, whereas a single resolved value gives the same day everywhere.

A caller may pass a value with a time of day, such as 29 February at 14:30, so I reduce it to its date part, which matches what DateTime.Today supplies. The argument remains a plain DateTime, so the Date helper is used as it is now and the field widths should not move. A test should set a past date and check all four positions, then leave the property unset and expect the current day.

@@ -12,6 +12,11 @@
 {
     internal class DdpoStornoAsciiSerializer : Common.AsciSerializer
     {
+
+        /// <summary>
+        /// Creation date written to the storno records. When it is not set, the current day is used.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
 
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -51,14 +56,17 @@
             sLine += Bool1(r.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType == Quataza.Classes.Ddpo.V004.DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return);
             sLine += FixedLengthString(" ", 29);
             sLine += FixedLengthString(r.MetaData.CreatedBy, 2);
-            sLine += Date(DateTime.Today);
-            sLine += Date(DateTime.Today);
+
+            // Resolved once, so that every creation date in the return shows the same day.
+            DateTime creationDate = (CreationDate ?? DateTime.Today).Date;
+            sLine += Date(creationDate);
+            sLine += Date(creationDate);
 
             sLine += "00000000";
             sLine += "00000000";
             sLine += "00000000";
 
-            sLine += Date(DateTime.Today);
+            sLine += Date(creationDate);
 
             sLine += "00000000";
             sLine += "EUR";
@@ -95,7 +103,7 @@
             else
                 sLine += FixedLengthString(r.MetaData.DocChangedID, 30);
 
-            sLine += Date(DateTime.Today);
+            sLine += Date(creationDate);
             sLine += FixedLengthString(" ", 140);
 
             writer.WriteLine(sLine);
